A scenario today only says whether it is completed or not. An act or chapter with most of its missions done reads the same as one nobody has touched, so a campaign screen cannot show "2 of 3" without walking the tree itself. Let any scenario report how many missions it spans and how many of them are done, leaving the existing completion answer as it is.

Completed is a yes or no drawn from one scenario's own CompletionRequirements: true when the array is null or empty, false otherwise. That suits a single mission, but for an act or chapter it hides everything in between. The information is already at hand, since each scenario holds its children in childList and every child answers Completed for itself. Other code already walks that tree by hand: CampaignStateData loops over a scenario's Children and turns Completed into a completed or never-played state. A count belongs here, so that each screen does not invent its own rule for what a mission is.

I want two numbers, MissionCount and CompletedMissionCount, rather than one fraction. A fraction loses the "2 of 3" wording and forces a choice about rounding, while a caller can easily derive it from the pair. Counting only direct children is simpler, but it gives chapters at act level and missions at chapter level, so the unit changes with depth. I count the childless scenarios at the bottom instead. Both properties go through one private recursive method, countMissions, so the total and the completed count always follow the same walk and cannot disagree on what counts.

Take an act whose own CompletionRequirements hold "seen", with three childless missions whose requirements are null, an empty array and an array holding "seen". Under the present code the act's Completed is false, and that is all it can say. With the change Completed is still false, MissionCount is 3 and CompletedMissionCount is 2. A lone scenario still requiring "seen" gives 1 and 0. It counts as its own single mission, so the total is never zero for a childless scenario and dividing by it is safe.

Some edges are deliberate. Only childless scenarios are tested for completion, so an act whose own requirements are met may still show unfinished missions beneath it, for instance optional ones; I leave both answers standing rather than force them to agree. A scenario whose children have not been linked yet looks childless and counts as one until they are, which is probably a brief state while the source builds the tree. The numbers are computed on every read, so there is no stored total to go stale. A mission's update probably marks only that mission as changed, so a view that watches the act's Version would not notice new progress; I say so in the comment instead of changing how versions are raised.

A test should build an act with chapters of unequal size and check both numbers at act, chapter and mission level, which pins down that chapters themselves are not counted. It should include null, empty and non-empty requirements, then update one mission in place and read the act again to see the completed count rise while the total holds. One more case should have an act with no requirements left above an unfinished mission, to fix that Completed stays true while the counts still differ.

@@ -65,6 +65,24 @@
             get { return CompletionRequirements == null || CompletionRequirements.Length == 0; }
         }
 
+        /// <summary>
+        /// How many missions the scenario spans: the childless scenarios at the bottom of its
+        /// tree, or one, itself, when it has no children.
+        /// </summary>
+        public int MissionCount
+        {
+            get { return countMissions(false); }
+        }
+
+        /// <summary>
+        /// How many of those missions are completed. Counted on each read: progress in a mission
+        /// below does not raise this scenario's own Version.
+        /// </summary>
+        public int CompletedMissionCount
+        {
+            get { return countMissions(true); }
+        }
+
         public MutableAttribute<T> GetAttribute<T>(AttributeDefinition<T> definition)
         {
             return attributes.GetAttribute(definition);
@@ -115,6 +133,17 @@
             return scenario.attributes;
         }
 
+        private int countMissions(bool completedOnly)
+        {
+            if (childList.Count == 0)
+                return completedOnly && !Completed ? 0 : 1;
+
+            var count = 0;
+            foreach (var child in childList)
+                count += child.countMissions(completedOnly);
+            return count;
+        }
+
         private readonly MutableAttributes attributes;
         private readonly List<ScenarioComponent> childList = new List<ScenarioComponent>();
     }
